The frozen block's timeline is hard to read and easy to break. Its countdown starts at 12 and is compared against bare remaining-time values such as 3, 8 and 9.5. The comments beside those checks have to translate them into "seconds after spawning", and one of them spells out how an unparenthesised `&&`/`||` condition groups. Tuning the freeze length or the settle point means finding and recomputing every one of these numbers by hand. The phases should be named once and the checks should read in those terms, with exactly the same behaviour as today.

Today the block keeps a single private field, `unfreezeTime`, set to 12 and counted down by `Unfreeze`. Each phase of the block's life is found by comparing that remaining time with a literal. `Update` shakes the sprites when `unfreezeTime < 3f`, or when `unfreezeTime > 8f && unfreezeTime < 9.5f && !stable`. `OnCollisionStay2D` shatters on ground contact when `unfreezeTime < 8f && !stable || submerged`. `Unfreeze` turns gravity up to 4.5 when `unfreezeTime < 8f && !stable || rb.velocity.y > 0f`.

These literals are not independent. The 8 is "12 minus the 4-second settle delay". The 9.5 is "12 minus 2.5 seconds". The 3 is the final warning window. The comments make this obvious by restating the 8 and 9.5 checks in elapsed seconds, "after 4 seconds" and "between 2.5 and 4 seconds after spawning", because the raw numbers do not say it. If someone lengthens the freeze to 15 seconds, the 8 and 9.5 silently become wrong, and nothing ties them to the 12.

The second awkwardness is precedence. Two of the conditions mix `&&` and `||` without parentheses, and one comment exists only to say how C# groups them. That grouping is correct, since `&&` binds tighter, but a reader should not have to check it.

I want to name the timeline once. `FreezeDuration` is 12, `SettleDelay` is 4, `EarlyShakeStart` is 2.5 and `FinalShakeDuration` is 3. I also want two read-only properties that express the phases. `IsSettleDelayOver` replaces both copies of `unfreezeTime < 8f`. `IsShaking` carries the whole shake condition that `Update` uses today. I am moving the `unfreezeTime` field up beside the other private state and initialising it from `FreezeDuration`, so the constants, the field and the properties that read it sit together rather than being declared just above the coroutine.

The code itself suggests an alternative: switch to an elapsed-time counter and write `elapsed > SettleDelay`. I am not doing that. `12f - unfreezeTime > 4f` and `unfreezeTime < 8f` can round differently right at the boundary, and I want no behaviour change at all. So the properties keep comparing remaining time, against constant expressions. `FreezeDuration - SettleDelay` folds to exactly 8f and `FreezeDuration - EarlyShakeStart` to exactly 9.5f. The comparisons are bit-for-bit the ones the code performs now.

The precedence fix is simply explicit parentheses: `(IsSettleDelayOver && !stable) || submerged` and `(IsSettleDelayOver && !stable) || rb.velocity.y > 0f`. These group exactly as the current expressions do, so the explanatory comment can go. I am rewording the surrounding comments so they speak of the settle delay and the shake properties rather than literal seconds. That keeps them from going stale the next time someone tunes the constants. The `Unfreeze` comment also says the upward-motion case applies at any time, which the old wording left ambiguous.

Here are two concrete checks. First, `unfreezeTime` is 9.0 and `stable` is false. Today, `9 < 3` is false, but `9 > 8 && 9 < 9.5 && true` is true, so the block shakes. With the new lines, `IsShaking` evaluates the final-warning branch as `9 < 3`, which is false. It evaluates the early branch as `9 > 8 && 9 < 9.5 && !stable`, which is true, so it still shakes. Second, `unfreezeTime` is 7.5, `stable` is false, `submerged` is false, and the block is touching ground. The old condition evaluates `7.5 < 8 && true || false` as true and shatters. The new one gives `IsSettleDelayOver`, that is `7.5 < 8`, as true, so the parenthesised term is true and it shatters too. At 7.5 with `stable` true and `submerged` false, both versions take the else branch and freeze the rigidbody.

Edge cases are mostly the boundaries. At exactly 8.0 remaining, the old code neither shakes early (`8 > 8` is false) nor counts as past settle (`8 < 8` is false). The new constant expressions reproduce both strict comparisons unchanged. At exactly 3.0 remaining, there is no final shake in either version. `IsShaking` reads `stable` each frame, just as the inline expression did, so a block that lands during the early window stops shaking immediately, as before.

Nothing outside the block depends on these names. `unfreezeTime` stays private and keeps its name. The public fields `EntityController` writes to, such as `enemy.sprite`, are untouched. Construction through the test scene helper still produces the same component with the same defaults. The new constants and properties are private, so nothing can start depending on them accidentally.

A test should pin the timeline rather than the code shape. It should check that a block with a given remaining time shakes in the early window only while unsupported and always shakes in the last three seconds. It should check that ground contact shatters only past the settle point while unsupported, or once submerged. The exact boundaries at 8 and 9.5 remaining should come out the same as before this cleanup.

@@ -24,6 +24,34 @@
     private bool submerged;
     private Rigidbody2D rb;
 
+    // Timeline of a freeze, in seconds after spawning. unfreezeTime counts down from
+    // FreezeDuration to zero, so the phases below are compared against remaining time.
+    private const float FreezeDuration = 12f;
+    // Once this much time has passed, an unsupported block falls and shatters on ground contact.
+    private const float SettleDelay = 4f;
+    // From this point until SettleDelay, a block not yet resting on ground shakes as a warning.
+    private const float EarlyShakeStart = 2.5f;
+    // The block always shakes during this many final seconds before it releases the entity.
+    private const float FinalShakeDuration = 3f;
+
+    private float unfreezeTime = FreezeDuration;
+
+    private bool IsSettleDelayOver
+    {
+        get { return unfreezeTime < FreezeDuration - SettleDelay; }
+    }
+
+    private bool IsShaking
+    {
+        get
+        {
+            bool finalWarning = unfreezeTime < FinalShakeDuration;
+            bool earlyWarning = unfreezeTime > FreezeDuration - SettleDelay
+                && unfreezeTime < FreezeDuration - EarlyShakeStart && !stable;
+            return finalWarning || earlyWarning;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,9 +90,9 @@
     void Update()
     {
         float x = 0f;
-        // Shakes by up to 0.1 units during the last 3 seconds, and between 2.5 and 4 seconds after
-        // spawning while not yet resting on ground.
-        if (unfreezeTime < 3f || (unfreezeTime > 8f && unfreezeTime < 9.5f && !stable))
+        // Shakes by up to 0.1 units during the final warning and, while not yet resting on ground,
+        // between EarlyShakeStart and SettleDelay.
+        if (IsShaking)
         {
             x = 0.1f * Mathf.Sin(Time.time * 50f);
         }
@@ -92,10 +120,9 @@
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            // Reads as (unfreezeTime < 8 && !stable) || submerged: touching ground while
-            // unsupported after the 4-second mark, or touching ground after entering water, breaks
-            // it; otherwise it locks in place.
-            if (unfreezeTime < 8f && !stable || submerged)
+            // Touching ground while unsupported once the settle delay is over, or touching ground
+            // after entering water, breaks it; otherwise it locks in place.
+            if ((IsSettleDelayOver && !stable) || submerged)
             {
                 Shatter();
             }
@@ -165,7 +192,6 @@
         }
     }
 
-    private float unfreezeTime = 12f;
     IEnumerator Unfreeze()
     {
         while (unfreezeTime > 0f)
@@ -177,8 +203,9 @@
             {
                 unfreezeTime -= Time.deltaTime;
             }
-            // After 4 seconds an unsupported block, or one moving upward, gets full gravity.
-            if (unfreezeTime < 8f && !stable || rb.velocity.y > 0f)
+            // Once the settle delay is over an unsupported block, or one moving upward at any time,
+            // gets full gravity.
+            if ((IsSettleDelayOver && !stable) || rb.velocity.y > 0f)
             {
                 stable = false;
                 rb.gravityScale = 4.5f;
